The protocol router silently drops some received frames. Frames whose command byte is one of the 0xC-range codes, 0xA5, or any code the switch does not list never reach the rest of the application. Nothing tells the caller that they arrived. So when the instrument sends something new or unexpected, such as a 0xA5 reply, there is no way to see it or react to it without changing the router. Callers who care should be able to subscribe by name to `UnhandledFrame` and receive these frames. Routing of the known reply codes must stay exactly as it is.

`ReciveDateAnalysis` switches on `buff[3]` and sends each of the reply codes 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA6 and 0xa7 to a `ProtocolAnalysisPC` parser. The remaining listed cases are empty blocks that only `break`: 0xC0 through 0xC9, 0xca, and 0xa5. A command byte with no case label falls straight out of the switch. All three situations end the same way. The frame is consumed and nothing is raised, so it is lost without a trace.

This looks like a gap in the router's own job rather than a bug in one case. The 0xa5 case exists, so the code knows such a reply can arrive, but it has no parser. The 0xC-range codes are the commands the PC sends. If one shows up in the receive path, for example as an echo, that is worth knowing too. A caller that wants to handle a reply the router does not understand yet currently has to edit this switch.

What I want is a single public hook on `ProtocolAnalysis`. It should be raised with the command byte and the whole frame every time the router decides not to hand the frame to a parser. With no subscriber, the behaviour must be exactly what it is today.

I could add a new `ProtocolAnalysisPC` method for 0xa5, or for an unknown-code case, and call it from the empty branches. I decide against that. The parsers live in another class whose shape I should not invent, and every known reply code other than 0xa5 already has a parser there. The job here is to route frames that have no destination, which is a routing concern and belongs in this class.

A plain C# event is the natural fit, since the parsers on the other side already raise events for their results. The file has no `using` lines, and I do not want to add one just for `System.Action`. So I declare a small delegate, `UnhandledFrameHandler(byte command, byte[] buff)`, next to the event `UnhandledFrame`. That needs no import and names the parameters.

A private helper, `OnUnhandledFrame`, copies the event into a local and invokes it only if the local is not null. This avoids a race between the null check and the call, and it keeps the calling sites to one line each.

The helper reads `buff[3]` itself, so each call site passes only `buff`. That index has already been read successfully by the `switch` expression by the time any case runs. So the helper cannot throw an index error that the switch would not already have thrown.

The helper is then called from every branch that currently just breaks. That covers 0xC0, 0xC1, the shared 0xC2/0xC3 block, 0xC4, the shared 0xC5/0xC6 block, the shared 0xC7/0xca block, 0xc8, 0xa5 and 0xc9. A new `default` branch calls it for any code without a label.

The branches that call parsers stay untouched. So 0xA0 still calls `GetHandshake`, 0xA1 `GetModelName`, 0xA2 and 0xA3 `GetResult`, 0xA4 `GetMeasurementValues`, 0xA6 `GetInstrumentData` and 0xa7 `GetDataNumbers`. None of those raise the new event.

Two examples show the difference. Take a frame whose fourth byte is 0xA5. Today it enters `case 0xa5`, breaks, and disappears. With the new lines it enters the same case, and any `UnhandledFrame` subscriber receives command 0xA5 plus the same array. Now take a frame whose fourth byte is 0xB0, which has no label. Today the switch matches nothing and the method returns. With the new lines it reaches `default`, and a subscriber receives 0xB0 and the frame. A frame with 0xA1 at that position goes to `GetModelName` exactly as before, and no `UnhandledFrame` call happens.

The edge cases are as follows. A frame shorter than four bytes still throws on `buff[3]` before the switch. The empty `catch` still swallows that, so no event is raised and the frame is dropped as before. I keep it that way on purpose, because such a frame has no command byte to report.

An exception thrown by a subscriber inside the handler is also caught by the existing `catch`. A faulty listener therefore cannot break the receive path that calls `ReciveDateAnalysis(buff)`. It does mean subscriber errors are hidden, just as parser errors are today.

The subscriber receives the caller's own array, not a copy. This matches what the parsers get. Callers should treat it as read-only if the receive buffer is reused, which I still have to check in the caller.

The header comment currently says the 0xC-range codes, 0xA5 and unlisted codes "do nothing". That becomes false, so I rewrite it. It should say these frames go to `UnhandledFrame`, that they are still dropped when nobody subscribes, and that exceptions from subscribers are swallowed along with those from parsers.

The only caller passes a received frame and ignores any result. Its line compiles and behaves as before, because the method signature is unchanged and the event is opt-in.

Tests should pin down four things. First, each known reply code reaches its parser and never raises `UnhandledFrame`. Second, each empty case raises the event with the matching command byte and the identical array: 0xC0 through 0xC9, 0xca and 0xa5. Third, an unlisted byte such as 0xB0 raises it through `default`. Fourth, a frame of length three raises nothing and does not throw, and a subscriber that throws does not escape `ReciveDateAnalysis`. Tests should also detach handlers afterwards, because the event is static.

@@ -1,13 +1,30 @@
 /*
  * Routes a checked frame by its command byte at index 3. Reply codes 0xA0, 0xA1, 0xA2, 0xA3, 0xA4,
  * 0xA6 and 0xA7 go to their ProtocolAnalysisPC parser. The 0xC-range command codes, 0xA5 and any
- * unlisted code do nothing. Exceptions thrown by the parsers are swallowed, so a malformed frame
- * is dropped without any event.
+ * unlisted code are handed to the UnhandledFrame event; without subscribers they are dropped.
+ * Exceptions thrown by the parsers or by UnhandledFrame subscribers are swallowed, so a malformed
+ * frame is dropped without any event.
  */
 namespace Communication
 {
     class ProtocolAnalysis
     {
+        // Handler for frames that are not passed to a ProtocolAnalysisPC parser.
+        public delegate void UnhandledFrameHandler(byte command, byte[] buff);
+
+        // Raised with the command byte (buff[3]) and the whole frame for the 0xC-range codes,
+        // 0xA5 and any code the switch does not list.
+        public static event UnhandledFrameHandler UnhandledFrame;
+
+        private static void OnUnhandledFrame(byte[] buff)
+        {
+            UnhandledFrameHandler handler = UnhandledFrame;
+            if (handler != null)
+            {
+                handler(buff[3], buff);
+            }
+        }
+
         #region 数据解析
         public static void ReciveDateAnalysis(byte[] buff)
         {
@@ -17,6 +34,7 @@
                 {
                     case 0xC0://退出握手                            
                         {
+                            OnUnhandledFrame(buff);
                             break;
                         }
                     case 0xA0://退出应答
@@ -27,6 +45,7 @@
                         }
                     case 0xC1://读取仪器名称
                         {
+                            OnUnhandledFrame(buff);
                             break;
                         }
                     case 0xA1://读取仪器名称应答
@@ -39,6 +58,7 @@
                     case 0xC2://设置校正状态
                     case 0xC3://开始校正
                         {
+                            OnUnhandledFrame(buff);
                             break;
                         }
                     case 0xA2://设置校正状态应答
@@ -50,6 +70,7 @@
                         }
                     case 0xC4://开始测量
                         {
+                            OnUnhandledFrame(buff);
                             break;
                         }
                     case 0xA4://三角度的测量值
@@ -62,6 +83,7 @@
                     case 0xC5://指定区域测量
                     case 0xC6://指定区域测量
                         {
+                            OnUnhandledFrame(buff);
                             break;
                         }
                     case 0xA6://指定区域测量的数据
@@ -73,10 +95,12 @@
                     case 0xC7:
                     case 0xca://停止
                         {
+                            OnUnhandledFrame(buff);
                             break;
                         }
                     case 0xc8:
                         {
+                            OnUnhandledFrame(buff);
                             break;
                         }
                     case 0xa7:
@@ -87,10 +111,17 @@
                         }
                     case 0xa5:
                         {
+                            OnUnhandledFrame(buff);
                             break;
                         }
                     case 0xc9:
                         {
+                            OnUnhandledFrame(buff);
+                            break;
+                        }
+                    default://未定义的命令
+                        {
+                            OnUnhandledFrame(buff);
                             break;
                         }
 
